Totem heads all look the same apart from the trophy on top. Every totem clones the same two particle children from the large demister, so a movement, attack, eitr, health or protection totem gives off identical sparks. The range ring is tinted per kind, but protection totems have no ring, so nothing on them shows what kind they are. The head particles of each area totem should take on that kind's colour, protection included, so the kind can be read at a glance. Spell totems without an area should keep their current particle look, and the rings should stay exactly as they are.

The visual setup in TotemVisuals.Configure sets the stone material, fits the trophy and calls ConfigureHeadEffects(root). After that it adds a range ring for area kinds other than protection. ConfigureHeadEffects clones "energy" and "sparcs_front" from the demister's _enabled group onto the HeadEffects mount. It scales them to 0.3 and turns on playOnAwake. It never looks at the kind, because it does not even receive one, so every totem emits the same particles.

The only per-kind colour today is in RangeColor. It has four entries, for movement, attack, eitr and health, and it throws ArgumentOutOfRangeException with "Unknown totem type" for anything else. Protection reaches that throw, which is why Configure skips the ring for it. The result is that a protection totem has no kind-coloured element at all. The head particles are the natural place for such an element, because every totem has them and they sit right above the trophy.

I want a single source of colour per area kind that the ring and the particles both read, so the two can never disagree. I'll add a KindColor that returns a nullable Color. The four existing entries keep exactly their current values, and protection gets a new pale blue (0.55, 0.70, 1.00). Every other kind returns null, which covers the spell kinds frost, flame, fireball, iceshard and mistile that Trophy knows about. Returning null instead of throwing matters because Configure runs for those spell totems as well, and they must keep working and keep their current particles.

RangeColor then becomes a thin wrapper around KindColor. It refuses protection and anything KindColor has no colour for, and it throws the same ArgumentOutOfRangeException with the same message as now. For the four ring kinds it returns the same colour as before, so RangeSection still dims it by RingBrightness 0.35 and the rings are unchanged. Configure still skips the ring for protection. Its comment says RangeColor "has no colour for it", and that stops being true once protection has a colour in KindColor, so I'll reword it to say that RangeColor refuses protection.

I could have added protection to RangeColor and given the particles their own table. I don't like keeping two tables, because a later change to one kind's colour could easily miss the second. I also considered giving protection a ring now that it has a colour. That would be a different decision with gameplay weight, since the protection area reaches enemies and not players, and it is not what this task is about.

ConfigureHeadEffects takes the kind as a second parameter and looks up the colour once before the loop. It is private, and its only caller is Configure, so the new signature touches nothing else. The public Configure(GameObject, string) that HazardAssets and Hazards call is unchanged. ProtectionMarker uses only AddTrophy, which I leave alone. After each clone is set up and playOnAwake is turned on, I tint it only when there is a colour. The existing null check on the particle system and its exception stay where they are.

The recolouring needs some care because of how ParticleSystem stores colours. The startColor is a MinMaxGradient, and its mode decides which fields hold data: Color, TwoColors, Gradient, TwoGradients or RandomColor. I switch on the mode and rebuild a gradient from only the matching fields. For RandomColor I rebuild from the gradient and then set the mode back, because the constructor that takes a Gradient would otherwise leave the mode as Gradient. For a Gradient, I copy its mode and alpha keys and map each colour key while keeping its time.

If I simply multiplied by the tint, the result would depend on the hue of the source colour. A bluish source multiplied by a red tint would come out almost black. So I keep only the brightness of each source colour and use the tint for the hue. Each new colour is the tint scaled by the source's maxColorComponent, with the source alpha kept.

For example, take the health tint (1.00, 0.30, 0.30) and a start colour of (0.4, 0.8, 1.0, 0.5). The largest component is 1.0, so the new colour is (1.0, 0.3, 0.3, 0.5). A dimmer key of (0.2, 0.4, 0.5, 1.0) has a largest component of 0.5 and becomes (0.5, 0.15, 0.15, 1.0). The relative brightness between keys and all transparency survive. Today both of these keys would render unchanged on every totem.

The colour over lifetime module multiplies with the start colour. If it carries a hue of its own, it would pull the tinted start colour back toward the original. When that module is enabled, I run its gradient through the same mapping with white as the tint. That strips the hue but keeps the brightness and alpha fade over the particle's life. A key of (0.5, 0.9, 1.0) becomes (1, 1, 1), and a key of (0.25, 0.45, 0.5) becomes (0.5, 0.5, 0.5).

I tint every ParticleSystem under each clone, found with GetComponentsInChildren with inactive children included. This catches any child systems that "sparcs_front" or "energy" may carry, not just the root system that ConfigureHeadEffects already checks. The gradients are rebuilt as new objects and assigned to the clone's modules, so the demister prefab's own systems are not touched.

I am deliberately not copying or tinting the particle renderer's material. The material may be shared with the demister, and it may not expose a main colour property at all. If it carries a strong tint of its own, that still has to be checked by eye in game. It would be a separate follow-up, probably handled the way RangeSection copies the ward's material before tinting it.

Several things are worth pinning down in a test or a quick check. KindColor returns the four existing values unchanged and null for every spell kind. RangeColor still throws for protection and for an unknown kind, with the same message. A Color-mode start colour of (0.4, 0.8, 1.0, 0.5) under the health tint comes out as (1.0, 0.3, 0.3, 0.5). A RandomColor gradient keeps its RandomColor mode and its alpha keys after tinting. A spell totem's particles have the same start colours as their demister source, and a protection totem still has no VE_TotemRange child.

The file header mentions particles as part of what TotemVisuals builds. I'll say there that they are recoloured per kind, and I'll extend the ConfigureHeadEffects comment to explain which kinds get a tint. No new imports are needed, because ParticleSystem, Gradient and the key types are all in UnityEngine, and the key mapping uses System.Linq, which the file already imports.

@@ -5,7 +5,7 @@
  * Reaches; on each character's owner it adds or reuses the matching status effect and registers
  * the area as a source. The status subclasses turn Strength into drains or tooltip text.
  * TotemVisuals builds the look once on a prefab: stone material, a trophy fitted to its mount,
- * particles and a tinted range ring.
+ * particles recoloured to the kind's colour and a tinted range ring.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -209,8 +209,8 @@
         root.layer = LayerMask.NameToLayer("piece");
         AddTrophy(root.transform.Find("TrophyBob/TrophyRotor")
             ?? throw new System.InvalidOperationException("Totem trophy mount missing."), kind, 0.95f);
-        ConfigureHeadEffects(root);
-        // Protection gets no ring; RangeColor has no colour for it and would throw.
+        ConfigureHeadEffects(root, kind);
+        // Protection gets no ring; RangeColor refuses it and would throw.
         if (TotemArea.IsAreaKind(kind) && kind != "protection") AddRangeMarker(root, kind);
     }
 
@@ -221,14 +221,27 @@
     internal static int RangeSegments(float radius)
         => Mathf.Max(16, Mathf.CeilToInt(2f * Mathf.PI * radius / 1.5f));
 
-    private static Color RangeColor(string kind) => kind switch
-    {
-        "movement" => new(0.30f, 0.90f, 0.80f),
-        "attack" => new(1.00f, 0.85f, 0.30f),
-        "eitr" => new(0.70f, 0.45f, 1.00f),
-        "health" => new(1.00f, 0.30f, 0.30f),
-        _ => throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "Unknown totem type")
+    /// <summary>
+    /// One colour per area kind, shared by the range ring and the head particles. Kinds without an
+    /// area, such as the spell totems, get none and keep the demister's own particle colours.
+    /// </summary>
+    private static Color? KindColor(string kind) => kind switch
+    {
+        "movement" => new Color(0.30f, 0.90f, 0.80f),
+        "attack" => new Color(1.00f, 0.85f, 0.30f),
+        "eitr" => new Color(0.70f, 0.45f, 1.00f),
+        "health" => new Color(1.00f, 0.30f, 0.30f),
+        "protection" => new Color(0.55f, 0.70f, 1.00f),
+        _ => null
     };
+
+    /// <summary>
+    /// Ring colour for the kinds that draw a ring; protection and non-area kinds throw.
+    /// </summary>
+    private static Color RangeColor(string kind) =>
+        kind != "protection" && KindColor(kind) is Color color
+            ? color
+            : throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "Unknown totem type");
 
     private static GameObject RangeSection(GameObject wardSection, string kind)
     {
@@ -304,11 +317,13 @@
         return trophy;
     }
 
-    private static void ConfigureHeadEffects(GameObject root)
+    private static void ConfigureHeadEffects(GameObject root, string kind)
     {
         // Clones two particle children from the large demister's _enabled group onto the
         // HeadEffects mount at 0.3 scale. A missing mount, source, child or particle system
-        // throws.
+        // throws. Area kinds have the clones recoloured to the kind's colour; other kinds keep
+        // the demister's colours.
+        var tint = KindColor(kind);
         var mount = root.transform.Find("HeadEffects")
             ?? throw new System.InvalidOperationException("Totem head effect mount missing.");
         var source = Jotunn.Managers.PrefabManager.Instance.GetPrefab("dverger_demister_large")
@@ -328,7 +343,65 @@
             var main = system.main;
             // Makes the particles start playing as soon as a spawned totem wakes.
             main.playOnAwake = true;
-        }
+            if (tint is Color color) TintParticles(particles, color);
+        }
+    }
+
+    private static void TintParticles(GameObject particles, Color tint)
+    {
+        // Every system under the clone takes the tint as its start colour. An enabled colour over
+        // lifetime keeps its brightness and fade but loses its hue, so it cannot pull the colour
+        // back toward the source's.
+        foreach (var system in particles.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            var main = system.main;
+            main.startColor = RecolorMinMax(main.startColor, tint);
+            var overLifetime = system.colorOverLifetime;
+            if (overLifetime.enabled) overLifetime.color = RecolorMinMax(overLifetime.color, Color.white);
+        }
+    }
+
+    private static ParticleSystem.MinMaxGradient RecolorMinMax(ParticleSystem.MinMaxGradient source, Color tint)
+    {
+        // Only the fields that the mode uses hold data, so each mode is rebuilt from its own.
+        switch (source.mode)
+        {
+            case ParticleSystemGradientMode.Color:
+                return new ParticleSystem.MinMaxGradient(RecolorKey(source.color, tint));
+            case ParticleSystemGradientMode.TwoColors:
+                return new ParticleSystem.MinMaxGradient(RecolorKey(source.colorMin, tint),
+                    RecolorKey(source.colorMax, tint));
+            case ParticleSystemGradientMode.TwoGradients:
+                return new ParticleSystem.MinMaxGradient(RecolorGradient(source.gradientMin, tint),
+                    RecolorGradient(source.gradientMax, tint));
+            default:
+                // Gradient and RandomColor both read the single gradient; the mode is restored
+                // because the constructor always sets Gradient.
+                return new ParticleSystem.MinMaxGradient(RecolorGradient(source.gradient, tint))
+                    { mode = source.mode };
+        }
+    }
+
+    private static Gradient RecolorGradient(Gradient source, Color tint)
+    {
+        // Key times, alpha keys and blend mode are kept; only the colour keys change.
+        var result = new Gradient { mode = source.mode };
+        result.SetKeys(source.colorKeys
+                .Select(key => new GradientColorKey(RecolorKey(key.color, tint), key.time))
+                .ToArray(),
+            source.alphaKeys);
+        return result;
+    }
+
+    /// <summary>
+    /// Keeps the source's brightness and alpha but takes the tint's hue, so a bluish source under
+    /// a red tint stays bright instead of going dark: (0.4, 0.8, 1.0, 0.5) under (1.0, 0.3, 0.3)
+    /// gives (1.0, 0.3, 0.3, 0.5).
+    /// </summary>
+    private static Color RecolorKey(Color source, Color tint)
+    {
+        var brightness = source.maxColorComponent;
+        return new Color(tint.r * brightness, tint.g * brightness, tint.b * brightness, source.a);
     }
 
     // Effects and interaction prompts are not the item's physical size.
